The report service can only list every active report at once. A screen that shows the reports of a single module has to load the whole catalogue and filter it in memory. One report anywhere with an empty module then makes the whole load fail, even for modules that have nothing wrong with them.

The data layer should be able to return just the active reports of one module, by module id. Those reports should carry the same fields, in the same form, as the full list. A module with no active reports should give an empty list.

Today the only way to get report definitions as a list is ListarReporte. It runs "SELECT * FROM VW_Reportes WHERE  estatus <> 0" and projects every row of the first table into a ReporteDto with all twelve properties filled. The module list, ListarReporteadorModulo, hands back module ids and descriptive names. So a caller that wants "the reports of module X" has to call both, then filter the report list on IdModulo itself.

That filtering in the caller is more than a waste of rows. The projection converts IdModulo with Convert.ToInt32 over the column's string form, and the existing comment in that projection already says the consequence: a NULL prints as an empty string and throws FormatException. One orphaned report anywhere in the view therefore breaks the listing for every module. The same holds for Id; a NULL Estatus never reaches the projection, because "estatus <> 0" is unknown for NULL and the row is filtered out. It also holds for the two bit columns converted with Convert.ToBoolean.

What I want is a query that asks the database only for the rows of one module, still limited to active reports. I'll call it ListarReportePorModulo and give it an int idModulo. The type matches ReporteadorDto.Id, which is what the module list produces, and ReporteDto.IdModulo, which the projection fills with Convert.ToInt32. A caller can then pass the id it got from ListarReporteadorModulo straight through.

The filter belongs in the WHERE clause, next to the estatus condition, rather than in LINQ over a full load. Doing it in SQL means only the matching rows are transferred and converted. It also has a useful side effect for the NULL case. In SQL Server, "IdModulo=3" is unknown when IdModulo is NULL, so those rows never reach the projection. The per-module list does not throw on a report that has no module. ListarReporte keeps its current behaviour for them.

I'll build the text the same way BuscarReporte builds "AND id=" from a long: the integer is appended with ToString. Module 3 gives "SELECT * FROM VW_Reportes WHERE  estatus <> 0 AND IdModulo=3". An int's string form is only digits and an optional minus sign, so the statement stays well formed for any value. A negative or unknown id simply matches nothing.

The other obvious shape would be an optional parameter on ListarReporte itself. Its signature is relied on by the facade as new DaoConsultas().ListarReporte(), and I don't want its log messages or its query to change. A separate method leaves ListarReporte exactly as callers know it.

The awkward part is the projection. Copying the twelve-line object initializer into the new method would give two mappings that have to be kept in step by hand. A column added to the view would then show up in one list and not the other. I'll move the initializer into a private static MapearReporte(DataRow dr) that returns the filled ReporteDto, and have both list methods select MapearReporte(dr).

The comment about bit columns and NULL IdModulo travels with the conversions into that helper, because that is where it is true now. The helper touches no instance state. Making it static keeps it clear of the shared _SqlServerComando field, which each call overwrites. It is a method, not a field, so the class summary's remark that the class declares no fields of its own stays accurate.

Moving the mapping out does not change how errors surface in ListarReporte. The helper runs inside the LINQ query, which ToList evaluates inside the try block. A FormatException or ArgumentException from a conversion or a missing column still reaches the general catch. It still gets logged with the "ListaReporte" message and is rethrown as the same object. The comments above the return about SELECT * and ExecuteDataSet remain true, since the query text and the command setup around it are untouched.

The new method copies the surrounding conventions. It uses a text command, sets CommandTimeout to 0 as the other text queries do, and reads only Tables[0]. It has two catch blocks that log with Log.Fatal under its own method name and rethrow the same exception. I'll keep the rethrow rather than the generic "Error inesperado al cargar catálogo." exception that ListarTipoC uses, because this is a sibling of ListarReporte and should fail the same way. ToList on an empty row collection gives an empty list, so a module with no active reports returns an empty list, never null. The summary says so.

As for edge cases, an inactive report in the requested module is excluded by the same "estatus <> 0" condition ListarReporte uses. Consider module 3 holding reports 10 and 11 with estatus 1 and report 12 with estatus 0, alongside report 20 whose IdModulo is NULL. Today, ListarReporte throws FormatException while converting report 20, and the caller gets nothing. With the new method, ListarReportePorModulo(3) returns reports 10 and 11 with every field set as ListarReporte would set it. ListarReportePorModulo(99) returns an empty list. No order is imposed, just as ListarReporte imposes none. A caller that needs a stable order has to sort, and the summary won't promise one.

A report whose bit columns are NULL inside the requested module will still throw, exactly as it does in ListarReporte. That is a consequence of sharing the mapping, and I think it is the right one: the two lists should agree on what a valid row is.

The module list's summary should point at the new use of its Id. I'll also note there that a module appears in it even when it has no active reports. That way nobody reads an empty per-module result as a sign the module does not exist.

A test should create a module with two active reports and one with estatus 0. It should assert that ListarReportePorModulo returns exactly the two active ids, with Id, IdModulo, Ruta and the booleans equal to the entries ListarReporte gives for the same ids. It should also assert that an id with no reports yields an empty list. A report with a NULL module elsewhere in the view would pin down that the per-module call does not fail because of it. The existing DAO tests already build reports and read ListarReporteadorModulo, so the fixture pieces are probably already at hand.

@@ -26,6 +26,31 @@
     public class DaoConsultas : Conexion
     {
         /// <summary>
+        /// Maps one VW_Reportes row holding every view column to a ReporteDto. The report lists
+        /// share it so that a row is converted the same way whichever filter selected it.
+        /// </summary>
+        private static ReporteDto MapearReporte(DataRow dr)
+        {
+            // A bit column prints as True or False, which Convert.ToBoolean accepts, but a NULL
+            // prints as an empty string, so a report with no IdModulo makes Convert.ToInt32 throw
+            // FormatException.
+            return new ReporteDto
+            {
+                Id = Convert.ToInt32(dr["Id"].ToString()),
+                NombreMostrar = dr["NombreMostrar"].ToString(),
+                Descripcion = dr["Descripcion"].ToString(),
+                Ruta = dr["Ruta"].ToString(),
+                StringSql = dr["StringSql"].ToString(),
+                Xml = dr["Xml"].ToString(),
+                IdModulo = Convert.ToInt32(dr["IdModulo"].ToString()),
+                Estatus = Convert.ToInt32(dr["Estatus"].ToString()),
+                NombreReporte = dr["NombreReporte"].ToString(),
+                StringSqlValores = dr["StringSqlValores"].ToString(),
+                ImpImpresora = Convert.ToBoolean(dr["ImpImpresora"].ToString()),
+                TipoListado = Convert.ToBoolean(dr["TipoListado"].ToString())
+            };
+        }
+        /// <summary>
         /// Returns every report whose estatus is not 0, with all view columns mapped; when no
         /// report qualifies, ToList gives an empty list, not null.
         /// </summary>
@@ -45,24 +70,7 @@
                 // ExecuteDataSet loads the whole result into memory before the projection runs,
                 // and only the first result set, Tables[0], is read.
                 return (from DataRow dr in (_SqlServerBaseDatos.ExecuteDataSet(_SqlServerComando).Tables[0].Rows)
-                        select new ReporteDto
-                        {
-                            // A bit column prints as True or False, which Convert.ToBoolean
-                            // accepts, but a NULL prints as an empty string, so a report with no
-                            // IdModulo makes Convert.ToInt32 throw FormatException.
-                            Id = Convert.ToInt32(dr["Id"].ToString()),
-                            NombreMostrar = dr["NombreMostrar"].ToString(),
-                            Descripcion = dr["Descripcion"].ToString(),
-                            Ruta = dr["Ruta"].ToString(),
-                            StringSql = dr["StringSql"].ToString(),
-                            Xml = dr["Xml"].ToString(),
-                            IdModulo = Convert.ToInt32(dr["IdModulo"].ToString()),
-                            Estatus = Convert.ToInt32(dr["Estatus"].ToString()),
-                            NombreReporte = dr["NombreReporte"].ToString(),
-                            StringSqlValores = dr["StringSqlValores"].ToString(),
-                            ImpImpresora = Convert.ToBoolean(dr["ImpImpresora"].ToString()),
-                            TipoListado = Convert.ToBoolean(dr["TipoListado"].ToString())
-                        }).ToList();
+                        select MapearReporte(dr)).ToList();
             }
             //capturamos si ocurre alguna excepcion de sql.
             catch (System.Data.SqlClient.SqlException ex)
@@ -76,6 +84,36 @@
             catch (Exception ex)
             {
                 Log.Fatal("Error inesperado al cargar catálogo en la clase(DaoConsultas), método (ListaReporte).", ex);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the reports of one module whose estatus is not 0, mapped the same way as
+        /// ListarReporte; a module with no active reports gives an empty list, not null. No order
+        /// is imposed on the rows.
+        /// </summary>
+        public List<ReporteDto> ListarReportePorModulo(int idModulo)
+        {
+            try
+            {
+                // The int id is appended as text, so module 3 gives "... AND IdModulo=3". Reports
+                // whose IdModulo is NULL never match, so they cannot break this list.
+                string consulta = "SELECT * FROM VW_Reportes WHERE  estatus <> 0 AND IdModulo=" + idModulo.ToString();
+                _SqlServerComando = _SqlServerBaseDatos.GetSqlStringCommand(consulta);
+                _SqlServerComando.CommandType = CommandType.Text;
+                _SqlServerComando.CommandTimeout = 0;
+                return (from DataRow dr in (_SqlServerBaseDatos.ExecuteDataSet(_SqlServerComando).Tables[0].Rows)
+                        select MapearReporte(dr)).ToList();
+            }
+            //capturamos si ocurre alguna excepcion de sql.
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Log.Fatal("Error al consultar en BD, desde la clase(DaoConsultas), método (ListarReportePorModulo).", ex);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Error inesperado al cargar catálogo en la clase(DaoConsultas), método (ListarReportePorModulo).", ex);
                 throw ex;
             }
         }
@@ -201,7 +239,8 @@
 
         /// <summary>
         /// Returns every module in VW_ReporteModulo; unlike the report queries there is no estatus
-        /// filter.
+        /// filter. Each Id is the value ListarReportePorModulo takes to list that module's reports,
+        /// and a module without active reports still appears here.
         /// </summary>
         public List<ReporteadorDto> ListarReporteadorModulo()
         {
